During a fight, the combat animation task passes camera start and end events from the animator on to the camera helper. If the task is disposed after a start but before the matching end, it has already stopped listening, so it never passes that end on and the fight camera can stay engaged after the fight is over. A start that this task passed on should always be followed by an end by the time the task is disposed. Events that already arrive in pairs, and ends that arrive without a start, must behave as they do today.

The task registers itself as an animator event listener in its constructor and unregisters in OnDispose. Between those two moments OnAnimatorEvent turns CameraStart into CameraStateHelper.OnCameraStart and CameraEnd into CameraStateHelper.OnCameraEnd. It keeps no record of what it has passed on. That works only as long as every start is followed by its end while the listener is still registered.

Nothing guarantees that. The end is an animation event, so it probably sits at a later point in the same clip, and a clip can be cut short. CanCancel lets the participant's active behaviour agree to a cancel through React(null), and that line takes no account of the camera. A fight can therefore stop in the middle of a camera section. Once UnregisterEventListener has run, a CameraEnd has no way to reach the camera helper through this task, even if the animator still fires it.

Take a task that receives CameraStart and is then disposed. Under the present lines the helper gets OnCameraStart and then nothing from this task, because OnDispose only calls the base and unregisters. With the new lines the start sets m_cameraOpen to true, OnDispose finds it true, and the helper gets OnCameraStart followed by OnCameraEnd. For the ordinary sequence of CameraStart, CameraEnd and disposal, the helper gets one start and one end both before and after, since the end event has already cleared the field by the time OnDispose looks at it.

The missing piece is memory, so I want one boolean that says whether a start is waiting for its end. Passing a start on sets it and passing an end on clears it. Both go through small private methods, which keeps the field and the helper call together. The switch keeps its shape, and OnAnimatorEvent still returns false for every event, so whatever reads that result sees no difference.

The place to settle the account is OnDispose. OnExit is tempting because it already puts the root-motion setting back, but the constructor comment says registration is deliberately not tied to OnEnter and OnExit. Events are still handled after OnExit, so an end sent from there could be followed by the real one from the animator, giving the helper two ends for one start. A start could also arrive after OnExit and be left open again. Disposal is the one point after which this task can receive nothing more, so a single check there covers both cases, and also a task that is disposed without ever being entered.

Within OnDispose the order matters a little. I keep the base call and the unregistering first and in their present order, and only then send the outstanding end. By that time no animator event can slip in behind it. The camera call is static and needs nothing from the task's controller, so it does not depend on what the base class has released. The field is cleared as part of sending the end, so a second pass through the check would send nothing.

I considered counting starts instead of holding a boolean. With CameraStart, CameraStart, CameraEnd and then disposal, a counter would send an extra end that the helper does not get today, and whether the helper nests its starts still has to be checked. The boolean treats the latest end as closing the camera, so that sequence gives the helper exactly the calls it gets now. Two starts with no end at all give one end at disposal, which is the modest reading of the same rule.

An end that arrives with no start before it is a case to leave alone. Today it goes straight to OnCameraEnd, and another task may have passed the start on, so dropping it here could itself leave a camera engaged. The new method therefore calls the helper regardless of the field and merely leaves the field false. Only the end sent at disposal is conditional.

Callers have nothing to adapt to. The extension code for the task manager fills in the template parameters, constructs the task and hands it to the manager, and none of that is affected. The one thing they can notice is an OnCameraEnd during disposal when a start was open. If tasks are also disposed while a scene is being torn down, it should be checked that the helper tolerates the call at that moment. The header and the constructor comment should mention the new duty too, since both describe how long the task listens.

A test should pin down the sequence of helper calls for a few event orders: start then dispose gives start and end; start, end, dispose gives the same two calls and no third; dispose with no events gives none; a lone end is still passed on once. It should also confirm that OnExit alone sends nothing, so that a real end arriving between exit and disposal remains the only one.

@@ -4,6 +4,9 @@
  * animator events from construction until disposal. OnEnter saves the current root-motion setting
  * and turns root motion on and agent movement off, and OnExit puts the saved setting back.
  * OnExitCombat ends the task, and cancellation is left to the participant's active behaviour.
+ * A fight can stop between a camera start and its end. The task remembers a start it has passed
+ * on, and OnDispose sends the missing end itself, because no animator event can reach the task
+ * after that.
  */
 using Assets.Scripts.Mission.Logic.Combat;
 
@@ -36,6 +39,12 @@
 	/// </summary>
 	private bool m_rootMotion;
 
+	/// <summary>
+	/// True while a camera start has been passed on to CameraStateHelper and no camera end has
+	/// followed it yet.
+	/// </summary>
+	private bool m_cameraOpen;
+
 	private CombatParticipant m_participant;
 
 	public override AnimationTaskType TaskType => AnimationTaskType.Combat;
@@ -57,7 +66,8 @@
 		Dead = false;
 		m_participant = _parameters.Participant;
 		// Registered at construction and removed in OnDispose, not in OnEnter and OnExit, so
-		// camera events are handled for the task's whole lifetime.
+		// camera events are handled for the task's whole lifetime. A camera start that is still
+		// open when that lifetime is over is closed in OnDispose.
 		AnimationController.DataController.RegisterEventListener(this);
 	}
 
@@ -103,10 +113,15 @@
 		return m_participant.ActiveBehaviour != null && m_participant.ActiveBehaviour.React(null);
 	}
 
+	/// <summary>
+	/// Stops listening first and closes an open camera afterwards, so that the animator cannot
+	/// deliver a second end for the same start.
+	/// </summary>
 	public override void OnDispose()
 	{
 		base.OnDispose();
 		AnimationController.DataController.UnregisterEventListener(this);
+		CloseOpenCamera();
 	}
 
 	/// <summary>
@@ -117,12 +132,41 @@
 		switch (_event.Type)
 		{
 		case AnimatorEventType.CameraStart:
-			CameraStateHelper.OnCameraStart();
+			ForwardCameraStart();
 			break;
 		case AnimatorEventType.CameraEnd:
-			CameraStateHelper.OnCameraEnd();
+			ForwardCameraEnd();
 			break;
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Passes a camera start on and remembers that its end is still to come.
+	/// </summary>
+	private void ForwardCameraStart()
+	{
+		m_cameraOpen = true;
+		CameraStateHelper.OnCameraStart();
+	}
+
+	/// <summary>
+	/// Passes a camera end on, even when this task has not seen the start that belongs to it.
+	/// </summary>
+	private void ForwardCameraEnd()
+	{
+		m_cameraOpen = false;
+		CameraStateHelper.OnCameraEnd();
+	}
+
+	/// <summary>
+	/// Sends the end for a camera start that never got one. Does nothing when no start is open.
+	/// </summary>
+	private void CloseOpenCamera()
+	{
+		if (m_cameraOpen)
+		{
+			ForwardCameraEnd();
+		}
+	}
 }
